A link being placed can lose its collision state while it is still blocked. When the line overlaps two things at once and one overlap ends, the flag is recomputed only from crossings with other links. An obstacle that is not a link is forgotten, and the line turns to the highlighted color until a later physics callback raises the flag again. Even an ability collider passing over the line can cause this. The link should stay collided for as long as anything that blocks it still overlaps it, and a reused link must start with no leftovers from its previous life.

The collision flag has two sources. Init sets it from CheckIntersections, which tests the line against the existing links, and after that OnTriggerStay2D raises it when a physics contact blocks the line. The two sources see different things: the segment test knows only about links, while the trigger also reports nodes and any other collider that gets past the filters. That is fine for raising the flag, but it matters a great deal for lowering it.

Lowering happens in OnTriggerExit2D, which assigns the result of CheckIntersections and nothing else. The handler does not even take the collider that left, so it cannot tell which overlap ended. Any exit, from a blocking collider or a harmless one, makes the segment test the only judge. A node lying under the line is not a link, so the segment test does not count it, and the flag drops although the node still overlaps the collider.

A concrete case: the line lies over a third node C and crosses no other link, so a stay callback for C has set IsCollided to true. An ability collider then sweeps across and leaves. Under the present lines the exit calls CheckIntersections, gets false and sets IsCollided to false, so the line takes highlightedColor. The next stay callback for C sets it to true again. The result is at least a flicker, and anything that reads the flag in that gap is told the link is free. If the physics body has gone to sleep, stay callbacks probably stop, and the wrong answer could last longer.

With the new lines, the stay callback for C puts C into m_blockingContacts. When the ability collider leaves, Remove finds nothing to take out, HasBlockingContact still sees C and returns true, and IsCollided stays true with collisionColor. When C itself leaves, the set becomes empty, the exit falls through to CheckIntersections, and the flag becomes false, just as it does today for a single contact. The segment test keeps its role, so a line that still crosses another link after its last contact ends remains collided.

For the set to be complete, OnTriggerStay2D can no longer return as soon as IsCollided is true. That early return is the other half of the cause: once one contact has raised the flag, the method ignores every later one, and Init may have raised it before any contact was seen at all. If C and D both overlap the line, the present code reacts to whichever comes first and knows nothing of the other. The new code examines D even while the flag is up, so {C, D} becomes {D} when C leaves and the link stays blocked.

Dropping that return has a cost, because contacts that are not recorded now go through the filters on every physics step even while the link is collided. Checking m_blockingContacts.Contains first keeps it small, since a recorded contact returns at once. Only harmless overlaps repeat the work, as they already do today while the link is not collided. I also assign IsCollided only when it is false, because assigning it recolors the line and there is no reason to do that again for a second blocker.

I considered asking the physics engine on exit which colliders still overlap the box. That needs no stored state, but the result would have to go through the same filters again, and the query methods and their signatures differ between engine versions. A plain counter is another option, but stay callbacks repeat for the same collider, so a counter would need to know which ones it had already counted, and that is a set anyway. A HashSet of colliders states the intent directly and ignores duplicates.

Stored contacts can go stale, and that is the main risk of this approach. A collider that is destroyed, disabled or put back in a pool normally produces an exit, but Unity has a physics setting that controls callbacks on disable, and I do not want a link stuck in the collision color because of it. HasBlockingContact therefore first discards contacts that compare equal to null or are not active and enabled. This cleanup runs only when some exit arrives, so a blocker that vanishes without any callback keeps the flag up until the next exit, as it does now.

Linkers are pooled, so the set must not outlive one use. Destroy clears it along with the nodes before PushToPool, which also means that an exit raised while the object is being deactivated finds an empty set and never needs FirstNode or SecondNode. Init clears it as well, because a linker could be given a new pair of nodes without passing through Destroy, and old contacts should not speak for the new line. Nodes call Init and Destroy on their links with the arguments they use today, so those calls are unaffected.

The obstacle layer needs care. A committed linker returns early from the exit and leaves its flag and color alone, and that stays so. I remove the contact before that check, though, because the overlap has ended whatever layer the linker is on. Otherwise a linker that later leaves that layer would remember a collider that moved away long ago.

OnTriggerExit2D gains a Collider2D parameter. Unity finds this message by name and accepts it with or without the argument, and the method is private, so no other class depends on its shape. The header comment says that leaving a contact re-runs the segment test; that becomes true only when no blocking contact remains, so it has to be reworded.

A play mode test should pin down four cases: two blockers where one leaves, with the flag staying true; a blocker plus an ability collider that leaves, also true; the last blocker leaving with no crossing link, giving false; and a linker that is destroyed while blocked and then initialized on a clear line, which must report false after an unrelated exit. A fifth check, that the last blocker leaving still gives true when the line crosses another link, guards the fallback.

@@ -1,10 +1,13 @@
 /*
  * Connects two nodes with a line whose trigger collider flags overlaps. Init places the line
  * between the nodes' edges and tests it against every existing link with CheckIntersections. After
- * that, physics contacts can only raise IsCollided, and leaving a contact re-runs the segment
- * test. IsCollided drives the color: collisionColor when true, highlightedColor otherwise. Destroy
- * drops the nodes and returns the linker to the pool.
+ * that, a physics contact can raise IsCollided, and every blocking contact is remembered until it
+ * ends. Leaving a contact keeps IsCollided true while another blocking contact remains, and
+ * re-runs the segment test otherwise. IsCollided drives the color: collisionColor when true,
+ * highlightedColor otherwise. Destroy drops the nodes and the contacts and returns the linker to
+ * the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NodeLinker : TexturedLinker<NodeBehaviour, NodeBehaviour>
@@ -23,6 +26,12 @@
     private Color collisionColor;
 
     private bool m_isCollided;
+
+    /// <summary>
+    /// Colliders that block the link right now. A contact is added once it passes the filters in
+    /// OnTriggerStay2D and removed on exit, so the end of one contact does not hide the others.
+    /// </summary>
+    private readonly HashSet<Collider2D> m_blockingContacts = new HashSet<Collider2D>();
 
     private const float COLLIDER_WIDTH = 0.1f;
     #endregion
@@ -55,14 +64,24 @@
     #region PUBLIC METHODS
     public override void Init(NodeBehaviour nodeOne, NodeBehaviour nodeTwo)
     {
+        // Contacts recorded for a previous pair of nodes say nothing about this one.
+        m_blockingContacts.Clear();
+
         base.Init(nodeOne, nodeTwo);
         IsCollided = CheckIntersections();
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Once collided it stays so until exit; committed linkers and ability colliders never set
-        // collision.
-        if(IsCollided || gameObject.layer == Game.OBSTACLES_LAYER || other.gameObject.layer == Game.ABILITIES_LAYER){
+        // Committed linkers and ability colliders never set collision.
+        if (gameObject.layer == Game.OBSTACLES_LAYER || other.gameObject.layer == Game.ABILITIES_LAYER)
+        {
+            return;
+        }
+
+        // A recorded contact has already raised the flag and holds it until exit. Other contacts
+        // are examined even while collided, so that they can hold the flag once the first one ends.
+        if (m_blockingContacts.Contains(other))
+        {
             return;
         }
 
@@ -80,15 +99,25 @@
             return; 
         }
 
-        IsCollided = true;
-    }
-    private void OnTriggerExit2D()
-    {
+        m_blockingContacts.Add(other);
+
+        // Every assignment recolors the line, so a flag that is already raised is left alone.
+        if (!IsCollided)
+        {
+            IsCollided = true;
+        }
+    }
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // The overlap has ended whatever the layer, so a committed linker forgets it too.
+        m_blockingContacts.Remove(other);
+
         if (gameObject.layer == Game.OBSTACLES_LAYER) {
             return;
         }
         
-        IsCollided = CheckIntersections();
+        // The segment test knows only about links, so it decides only when no contact blocks.
+        IsCollided = HasBlockingContact() || CheckIntersections();
     }
 
     /// <summary>
@@ -114,6 +143,24 @@
     }
     #endregion
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Forgets contacts that vanished without an exit callback, then tells whether any blocking
+    /// contact is left.
+    /// </summary>
+    private bool HasBlockingContact()
+    {
+        m_blockingContacts.RemoveWhere(IsContactGone);
+        return m_blockingContacts.Count > 0;
+    }
+    /// <summary>
+    /// A destroyed collider compares equal to null. A disabled or pooled one still exists, but it
+    /// can no longer overlap anything.
+    /// </summary>
+    private static bool IsContactGone(Collider2D contact)
+    {
+        return contact == null || !contact.isActiveAndEnabled;
+    }
 
     /// <summary>
     /// Both ends are pulled in along the line by each node's Area.Size: nodes at (0,0) and (10,0)
@@ -165,12 +212,14 @@
         }
     }
     /// <summary>
-    /// Clearing the nodes before pooling keeps the pooled linker from holding on to them.
+    /// Clearing the nodes and the recorded contacts before pooling keeps the pooled linker from
+    /// holding on to them.
     /// </summary>
     public override void Destroy()
     {
         FirstNode = null;
         SecondNode = null;
+        m_blockingContacts.Clear();
 
         PoolManager.PushToPool(this);
     }
